A list of records can be filled by Tei and value, but it offers no way to ask for entries by Tei, so each caller has to write its own search. Let callers get the first entry or all entries for a Tei, with a missing Tei distinguishable from an empty value.

RecordEntryList has an Add that takes a tei and a value, so callers can fill it in those terms, but reading back is left to the generic list operations. Anyone who wants the entry for one Tei writes a predicate and chooses the comparison and the not-found behaviour again each time. The rest of the program does compare Tei directly, as DateComparison does with barcodeEntry.Tei, so a lookup on the list itself fits how the data is used.

I want two methods, FindByTei for the first match and FindAllByTei for every match. Returning only the value string would be shorter to use, but then an absent Tei and an entry whose Value is null would look the same. Returning the entry keeps them apart. A string indexer would read nicely, yet it would hide that a list may hold the same Tei twice. A dictionary would lose both repeats and order. Both methods delegate to Find and FindAll from the base list, and the plain == on strings matches the ordinal comparison already used in DateComparison.

Take a list holding PNR/A1, SER/empty string, PNR/B2. Today a caller has to write Find(e => e.Tei == "PNR") to reach A1. With the change, FindByTei("PNR") gives the entry with A1, FindAllByTei("PNR") gives A1 then B2, FindByTei("SER") gives an entry whose Value is empty, and FindByTei("MFR") gives null while FindAllByTei("MFR") gives an empty list. Asking for "pnr" finds nothing, because case counts.

The returned entries are the ones in the list, not copies, so setting Value on one changes the list; the comment should say so, since Clone right beside it does copy. A null element would throw in the lookup, just as it does in Clone when e.Clone() is enumerated, so I add no special handling. Tests should pin first-match order, repeats, the absent case, case sensitivity and that the same instance comes back. The header summary should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Holds one Tei/Value string pair with value equality, plus a list type for such pairs that can
- * also carry the text it was built from. Equality and hashing both use only Tei and Value, so
+ * also carry the text it was built from and look up its entries by Tei. Equality and hashing both
+ * use only Tei and Value, so
  * entries with the same pair match in sets and dictionaries. Cloning the list clones each entry as
  * well as the list.
  */
@@ -102,6 +103,24 @@
             Add(new RecordEntry(tei, value));
         }
 
+        /// <summary>
+        /// Returns the first entry with the given Tei, or null if there is none. The match is
+        /// case-sensitive, and the result is the entry held by this list, not a copy.
+        /// </summary>
+        public RecordEntry FindByTei(string tei)
+        {
+            return Find(e => e.Tei == tei);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given Tei in list order, or an empty list if there is
+        /// none. Matching and sharing of entries are the same as in FindByTei.
+        /// </summary>
+        public List<RecordEntry> FindAllByTei(string tei)
+        {
+            return FindAll(e => e.Tei == tei);
+        }
+
         public RecordEntryList Clone()
         {
             return new RecordEntryList(OriginalText, this.Select(e => e.Clone()));
